A granted USB permission can reach the controller for a device that is no longer plugged in. The grant is passed on asynchronously, so the user can pull the device after confirming access but before the controller hears of it, or while the permission answer is still on its way. The controller is then told to go ahead with a device that has gone, possibly after it has already been told of the detach. A grant should be ignored when its device is no longer connected. Grants for connected devices, and attach and detach events, must work as before.

The permission branch does not call the controller straight away. It takes the device from the broadcast, checks that the device is there and that hasPermission is true, and posts a callback to Application.SynchronizationContext. The callback then calls controller.OnRequestGranted(userDevice) with no further question. What was true when the broadcast arrived is assumed to be true when the callback runs, and for hardware on a cable that assumption is weak.

Attach and detach take a different route: they call the controller directly on the receiving thread. A detach can therefore overtake a grant that is already posted. UsbDeviceController registers one receiver for attach, detach and permission, so all three feed the same object, and it can see OnDeviceDetached first and OnRequestGranted second for the same device. There is also a variant with no overtaking: the device goes while the permission dialog is open, and a positive answer arriving afterwards would be passed on just the same. Whatever the controller does on a grant, it probably starts by opening the device, and that cannot succeed here.

Calling the controller directly from the permission branch would close the first gap but not the second. It would also give up the main-thread dispatch that the branch deliberately arranges. I could instead remember pending grants in the receiver and cancel them when a detach comes in, but that needs shared state between two branches that may run on different threads, and it still misses a detach that precedes the permission answer. Asking the system which devices are connected covers both orders and needs no state, so I prefer that.

The question has to be asked inside the posted callback, immediately before the controller is called. Asked before posting, it would leave open the very interval that causes the trouble. Because the callback runs after OnReceive has returned, I take the USB service from Application.Context and do not hold on to the context given to the receiver. DeviceList is keyed by device name, so ContainsKey with the DeviceName of the granted device is enough.

Take a stick named /dev/bus/usb/001/003 with the granted flag true, pulled before the callback runs. Today OnRequestGranted is called with that UsbDevice regardless. With the check, the device list no longer has the key /dev/bus/usb/001/003, IsStillConnected returns false and the controller is not called. If the stick stays in, the key is present, the check returns true and OnRequestGranted receives the same object on the same thread as it does now.

A quick replug deserves a thought. The stick normally comes back under a new name, say /dev/bus/usb/001/004, so the old grant is dropped even though the same hardware is on the bus again. That is right: the old UsbDevice describes a connection that has ended, and the new one announces itself through its own attach event. If the system did reuse the name, the check would let the grant through as today, which is no worse than before.

The other case to settle is a missing service or a null list. That says nothing about the device, so I let the grant pass; only a list that exists and lacks the name counts as proof of removal. A small window remains between the check and whatever the controller does next, since a cable can be pulled at any moment. The controller still has to cope with a failed open, but it no longer gets a grant that is already known to be stale.

The header comment describes how a grant is dispatched, so it has to mention the new condition, and the comment on the granted flag should say where the connection is checked. A test should pin three things: a grant whose name is in the list reaches the controller once, a grant whose name has gone by the time the callback runs does not reach it, and a missing list still delivers. The middle case must remove the device after the post and before the callback, otherwise it would also pass with a check made too early.

@@ -3,7 +3,9 @@
  * lists only attach and detach, but the permission action is handled as well. Each branch reads
  * the UsbDevice from the intent extras and drops the event when that extra is missing. A granted
  * permission is posted to the application's main-thread synchronization context, while attach and
- * detach call the controller directly on the receiving thread.
+ * detach call the controller directly on the receiving thread. A detach can therefore overtake a
+ * posted grant, so the posted call first checks that the device is still connected and drops the
+ * grant when it is not.
  */
 using Android.App;
 using Android.Content;
@@ -65,7 +67,8 @@
                 case ACTION_USB_PERMISSION:
                     var userDevice = intent.GetParcelableExtra(UsbManager.ExtraDevice) as UsbDevice;
                     // Permission counts as granted only if the device extra is present and the
-                    // granted flag is true; a missing flag reads as false.
+                    // granted flag is true; a missing flag reads as false. Whether the device is
+                    // still connected is checked later, when the posted call runs.
                     var hasPermission = intent.GetBooleanExtra(UsbManager.ExtraPermissionGranted, defaultValue: false);
 
                     if (userDevice != null && hasPermission)
@@ -74,8 +77,10 @@
                         Application.SynchronizationContext.Post(_ =>
                         {
                             // Runs on the main thread after OnReceive has returned, so the
-                            // controller sees the grant asynchronously.
-                            controller.OnRequestGranted(userDevice);
+                            // controller sees the grant asynchronously. The device may have been
+                            // unplugged in the meantime, and its grant is then worthless.
+                            if (IsStillConnected(userDevice))
+                                controller.OnRequestGranted(userDevice);
                         }, null);
                     }
 
@@ -97,6 +102,31 @@
             }
         }
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Checks whether the device that a permission was granted for is still connected.
+        /// </summary>
+        /// <param name="device">Device from the permission broadcast.</param>
+        /// <returns>False only if the system's device list is available and lacks the device.</returns>
+        private static bool IsStillConnected(UsbDevice device)
+        {
+            // Called after OnReceive has returned, so the application context is used here and
+            // not the one passed to the receiver.
+            var manager = Application.Context.GetSystemService(Context.UsbService) as UsbManager;
+            var connectedDevices = manager?.DeviceList;
+
+            // Without a list there is no proof that the device is gone, so the grant stands.
+            if (connectedDevices == null)
+                return true;
+
+            // The list is keyed by device name. A device that was plugged in again normally gets
+            // a new name and announces itself with its own attach event.
+            return connectedDevices.ContainsKey(device.DeviceName);
+        }
+
+        #endregion
         #endregion
     }
 }
